The confirmation tests show that a second boss or HR user who acts late is turned away, but they mostly trust the message. After a late HR execution nobody looks at the staff record, and a page that shows the refusal yet rewrites the row would pass. Cancelling a refused request is never followed by a late attempt to carry it out. Please cover these cases for promotions, transfers and dismissals, including a boss reversing a settled case and HR trying to execute something the boss refused. Settled decisions and staff records must stay exactly as they were.

The tests around the HR pages already set up the right situation: one HR user finishes a request while another still has it open, and the other then presses the execute button. What they check afterwards is only the notification. In the promotion test that is the text ሃላፊዎቸ ዝውውሩን አልፈቀዱም, and in the dismissal test ይቅርታ ኂደቱ አልተረጋገጠም. A message is what the page says, not what it does to the tables, and here the tables matter more, because a staff member's sector, salary or status hangs on them.

Reading the record again after the late press would not be enough by itself. After the approved promotion the staff row holds the new sector and 5200. If the late press wrongly ran the same update, it would write the new sector and 5200 once more, and the row would look untouched. The dismissal has the same blind spot: the status is 4 after the first execution and would be 4 after a second one. So the record has to move away from the executed values before the late press happens.

For the promotion I set the salary to 6000 after the letter is checked. With the present lines, a page that refuses in words but rewrites the row passes, since nothing reads the row after the repeat. With the new lines the snapshot taken before the press holds 6000, a wrongful rewrite would leave 5200, and the comparison fails. A page that really refuses leaves 6000 and passes.

For the dismissal I set the status back to 0, as if the staff member had been taken back. A wrongful repeat would make it 4 again and the comparison of 0 with 4 would fail. Today the same fault goes unseen as long as the notification is right. This is also the realistic harm: an old browser tab undoing something that was recorded later.

The transfer without any salary deserves the same treatment, because its executed value is unknown rather than a number. The existing assertion expects DBNull for the salary after execution. I then record 4500 and let the second user press execute; a repeat that applied the empty salary would wipe the 4500 out. CarryOut already hands back the second client, and that test currently drops it, so all it takes is to keep the result. It is the same page and button as in the promotion test, so I expect the same refusal text.

Cancellation is the other gap. Cancel has only one client, so nobody is left holding the refused request open once it is cancelled. I let it open a second client in the same way CarryOut does and return it. The parameters stay as they are, and a caller that only awaits it still compiles, since a returned task with a result can be awaited and ignored.

After the refused promotion is cancelled I want two facts. The first is that cancelling moved nobody: the staff row still has the old sector and 4000, an unset status read as 0, and HR's answer is "0". The second is that the user who still has it open cannot execute it afterwards. In the dismissal test the late press after the cancellation gets the same before and after comparison.

The comparison belongs in one helper, because seven presses need it. ExecuteInVain reads the staff record and HR's answer, presses btnUnconfirnedConfirm, reads them again and requires equality. Comparing a snapshot rather than listing values keeps it usable for a promotion and a case alike, where the interesting columns differ. I considered spelling out the expected row after each press, but that repeats SQL and makes it easy to leave out the one column that a fault touches.

The read itself joins Agelgay to whichever table holds the request or case and returns sector, salary, status and HR_Confirmation. Sector and salary are cast to text, as the existing transfer assertion already does for the sector, so an untouched NULL salary comes back as DBNull and compares equal to itself. Status and HR_Confirmation go through IFNULL, so an unset status reads as 0 and an unanswered request as an empty string. The table name is concatenated, just as Decision does it, and only the tests supply it.

There is also a simpler case than the late press: HR has a refused request open, nothing has been cancelled, and presses execute anyway. I add one test for a promotion and one for a dismissal. In both, the press must leave the record alone and HR's answer unset, and the item must still be cancellable. Reloading the page and returning to the decided list before Cancel keeps that second half independent of whatever state the failed press leaves in the page.

On the boss side, the dismissal test ends by reading both decisions, but those closing lines let nobody try to reverse them. The new test has two bosses open the same case, lets the first decide, and has the second send the opposite. I run it in both directions, because a guard that only protects approvals, or only refusals, would be half a guard. With "0" and ይጣራ first and "1" with no comment late, Decision must still give "0", ይጣራ and 1.

Boss_UserID cannot tell the two bosses apart, as both clients probably sign in as the same user. The decision and the comment do the work there, and they differ in each direction, so an overwrite shows in at least one of them. The first boss's success message is asserted too, which makes sure that the case really was decided before the late attempt begins.

I do not assert a notification for the late boss, nor for the HR presses on refused or cancelled items. The wording in those situations still has to be checked against the pages, and guessing it would tie the tests to a text rather than to the rule. The two refusal texts that are asserted today stay asserted, right after the stronger check, so nothing is loosened.

These cases may show that a page lacks the guard. That would be a fault in the page, to be mended there, and not a reason to soften the test. The extra clients cost a few more page loads per test, which seems a fair price for knowing that a decision, once taken and carried out, survives a tab that somebody forgot to close.

@@ -111,6 +111,30 @@
             Assert.Equal(new[] { new object[] { "1", "", 1L }, new object[] { "0", "ይጣራ", 1L } }, ids.Select(id => Decision("Sinbet_Egeda_Mot_Tureta", id)));
         }
 
+        [Theory]
+        [InlineData("1", "", "0", "ተሳስቻለሁ")]
+        [InlineData("0", "ይጣራ", "1", "")]
+        public async Task Boss_CannotReverseACaseAnotherBossHasDecided(string first, string comment, string late, string lateComment)
+        {
+            const string page = Dir + "BossEdgetSinbetConfirmation.aspx", list = "lbxBossUnconfirmedAnnualLeaveList";
+            var c = await Open(page);
+            string id = Case("የተወሰነለት", "4", null, null);
+            var pick = (B + list, id);
+            // Both bosses have the waiting case open before either of them decides.
+            await c.Get(page);
+            await c.PostBack(page, ("__EVENTTARGET", B + list), pick);
+            var other = await Open(page);
+            await other.PostBack(page, ("__EVENTTARGET", B + list), pick);
+
+            await c.PostBack(page, pick, (B + "rbxConfirmationType", first), (B + "txtBossCOmment", comment), (B + "btnSend", "አረጋግጥ"));
+            Assert.Equal("መልእክቱ በትክክል ተልኳል", Note(c.Html));
+            var expected = new object[] { first, comment, 1L };
+            Assert.Equal(expected, Decision("Sinbet_Egeda_Mot_Tureta", id));
+            // The opposite decision, sent late, changes neither the decision nor the comment.
+            await other.PostBack(page, pick, (B + "rbxConfirmationType", late), (B + "txtBossCOmment", lateComment), (B + "btnSend", "አረጋግጥ"));
+            Assert.Equal(expected, Decision("Sinbet_Egeda_Mot_Tureta", id));
+        }
+
         [Fact]
         public async Task Hr_CarriesOutAnApprovedPromotion_SoTheStaffMovesWithTheNewSalary_CancelsARefusedOne_AndPrintsTheLetter()
         {
@@ -137,10 +161,15 @@
             await c.PostBack(page, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
             Assert.Contains("ለ ዮሐንስ ተስፋዬ ጉዳዩ፦ እድገት ከ መስከረም 1, 2017 ጀምሮ ከ ካህናት ክፍል ወደ ትምህርት ክፍል", StaffMovementTests.Letter(c.Html, "rvEdgetZiwuwueLetter"));
             // The second HR client, opened inside CarryOut on the same request, cannot carry it
-            // out again.
-            await other.PostBack(page, (M + list, ids[0]), (M + "btnUnconfirnedConfirm", "ፈጽም"));
+            // out again. The salary has changed since, so a repeated update would show.
+            Exec("UPDATE Agelgay SET Agelgay_Demoz = 6000 WHERE Id = @p0", staff);
+            await ExecuteInVain(other, page, list, "EdgetZiwuwur", ids[0]);
             Assert.Equal("ሃላፊዎቸ ዝውውሩን አልፈቀዱም", Note(other.Html));
-            await Cancel(c, page, list, "txtBossDecision", ids[1]);
+            other = await Cancel(c, page, list, "txtBossDecision", ids[1]);
+            // Cancelling leaves the staff in the old sector with the old salary, and the second
+            // client cannot carry the cancelled request out.
+            Assert.Equal(new object[] { from, "4000", 0L, "0" }, StaffAndAnswer("EdgetZiwuwur", ids[1]));
+            await ExecuteInVain(other, page, list, "EdgetZiwuwur", ids[1]);
             foreach (string id in ids.Take(2)) Assert.DoesNotContain("<option value=\"" + id + "\">", c.Html);
             // HR_Confirmation is "1" for the executed request, "0" for the cancelled one and unset
             // ('' through IFNULL) for the waiting one.
@@ -168,9 +197,13 @@
             Assert.Contains("ወርሃዊ ደመወዝ፦ 4000 ብር", StaffMovementTests.Letter(c.Html, "rvEdgetZiwuwueLetter"));
             await c.Get(page);                                  // a staff member with no salary at all moves, his salary still unknown
             await c.PostBack(page, (M + "btnConfmedTransactions", "x"));
-            await CarryOut(c, page, "lbxHRUnconfirmedEdgetZiwuwuwrList", "txtBossDecision", unpaid);
+            var other = await CarryOut(c, page, "lbxHRUnconfirmedEdgetZiwuwuwrList", "txtBossDecision", unpaid);
             Assert.Equal(new object[] { to, DBNull.Value, "1" }, Rows("SELECT CAST(Agelgay_Yesira_Zerf AS TEXT), Agelgay_Demoz, e.HR_Confirmation FROM Agelgay a " +
                 "JOIN EdgetZiwuwur e ON e.Agelgay_Id = a.Id WHERE e.Id = @p0", unpaid).Single());
+            // A salary recorded after the transfer is not wiped out by a late repeat of it.
+            Exec("UPDATE Agelgay SET Agelgay_Demoz = 4500 WHERE Id = (SELECT Agelgay_Id FROM EdgetZiwuwur WHERE Id = @p0)", unpaid);
+            await ExecuteInVain(other, page, "lbxHRUnconfirmedEdgetZiwuwuwrList", "EdgetZiwuwur", unpaid);
+            Assert.Equal("ሃላፊዎቸ ዝውውሩን አልፈቀዱም", Note(other.Html));
         }
 
         [Fact]
@@ -199,14 +232,57 @@
             Assert.Equal(4L, Rows("SELECT Agelgay_Activiness_Status FROM Agelgay WHERE Id = @p0", staff).Single()[0]);
             await c.PostBack(page, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
             Assert.Contains("ለ የተሰናበተ ገብሬ ከ መስከረም 1, 2017 ጀምሮ ከሥራ መሰናበትዎን", StaffMovementTests.Letter(c.Html, "rvSMETForLetter"));
-            await other.PostBack(page, (M + list, ids[0]), (M + "btnUnconfirnedConfirm", "ፈጽም"));
+            // The staff member is taken back before the second client repeats the dismissal, so a
+            // repeated update would show as status 4.
+            Exec("UPDATE Agelgay SET Agelgay_Activiness_Status = 0 WHERE Id = @p0", staff);
+            await ExecuteInVain(other, page, list, "Sinbet_Egeda_Mot_Tureta", ids[0]);
             Assert.Equal("ይቅርታ ኂደቱ አልተረጋገጠም", Note(other.Html));
-            await Cancel(c, page, list, "txtBossDecition", ids[1]);
+            other = await Cancel(c, page, list, "txtBossDecition", ids[1]);
+            // Nor can the second client carry out the case that has just been cancelled.
+            await ExecuteInVain(other, page, list, "Sinbet_Egeda_Mot_Tureta", ids[1]);
             Assert.DoesNotContain(M + "txtBossDecition", c.Html);                // the cancelled case's details are gone
             foreach (string id in ids.Take(2)) Assert.DoesNotContain("<option value=\"" + id + "\">", c.Html);
             Assert.Equal(new[] { "1", "0", "" }, ids.Select(id => Rows("SELECT IFNULL(HR_Confirmation, '') FROM Sinbet_Egeda_Mot_Tureta WHERE Id = @p0", id).Single()[0]));
             // The refused case's staff status stays unset, read as 0 through IFNULL.
             Assert.Equal(0L, Rows("SELECT IFNULL(Agelgay_Activiness_Status, 0) FROM Sinbet_Egeda_Mot_Tureta s JOIN Agelgay a ON a.Id = s.Agelgay_Id WHERE s.Id = @p0", ids[1]).Single()[0]);
+        }
+
+        [Fact]
+        public async Task Hr_CannotCarryOutARefusedPromotion_WhichCanStillBeCancelled()
+        {
+            const string page = Dir + "HRedgetZiwuwuwrConfirmation.aspx", list = "lbxHRUnconfirmedEdgetZiwuwuwrList";
+            var c = await Open(page);
+            string from = Insert("AgelglotZerf", "Agelglot_Zerf_Name", "ሒሳብ ክፍል"), to = Insert("AgelglotZerf", "Agelglot_Zerf_Name", "መዝገብ ክፍል");
+            string id = Request("ያልተፈቀደለት", from, to, "0");
+            await c.Get(page);
+            await c.PostBack(page, (M + "btnConfmedTransactions", "x"));
+            await c.PostBack(page, ("__EVENTTARGET", M + list), (M + list, id));
+            await ExecuteInVain(c, page, list, "EdgetZiwuwur", id);
+            // The staff has not moved and HR has not answered yet.
+            Assert.Equal(new object[] { from, "4000", 0L, "" }, StaffAndAnswer("EdgetZiwuwur", id));
+            await c.Get(page);
+            await c.PostBack(page, (M + "btnConfmedTransactions", "x"));
+            await Cancel(c, page, list, "txtBossDecision", id);
+            Assert.Equal(new object[] { from, "4000", 0L, "0" }, StaffAndAnswer("EdgetZiwuwur", id));
+        }
+
+        [Fact]
+        public async Task Hr_CannotCarryOutARefusedDismissal_WhichCanStillBeCancelled()
+        {
+            const string page = Dir + "HRSinbetEgedaTuretaMotConfirmation.aspx", list = "lbxBossConfirmedSMETList";
+            var c = await Open(page);
+            string id = Case("ያልጸደቀበት", "4", "0", "ይጣራ");
+            // Sector and salary are never set for a case's staff, so only the status and HR's
+            // answer are looked at here.
+            await c.Get(page);
+            await c.PostBack(page, (M + "btnConfmedTransactions", "x"));
+            await c.PostBack(page, ("__EVENTTARGET", M + list), (M + list, id));
+            await ExecuteInVain(c, page, list, "Sinbet_Egeda_Mot_Tureta", id);
+            Assert.Equal(new object[] { 0L, "" }, StaffAndAnswer("Sinbet_Egeda_Mot_Tureta", id).Skip(2));
+            await c.Get(page);
+            await c.PostBack(page, (M + "btnConfmedTransactions", "x"));
+            await Cancel(c, page, list, "txtBossDecition", id);
+            Assert.Equal(new object[] { 0L, "0" }, StaffAndAnswer("Sinbet_Egeda_Mot_Tureta", id).Skip(2));
         }
 
         /// <summary>HR picks approved request id in the decided list and carries it out while a second HR user has it open
@@ -228,15 +304,30 @@
             return other;
         }
 
-        /// <summary>HR picks refused request id in the decided list and cancels it.</summary>
-        private static async Task Cancel(WebFormsClient c, string page, string list, string decision, string id)
+        /// <summary>An HR user with request or case id open presses the execute button although it is refused or already
+        /// settled: the staff record and HR's answer must stay as they are.</summary>
+        private static async Task ExecuteInVain(WebFormsClient c, string page, string list, string table, string id)
+        {
+            var before = StaffAndAnswer(table, id);
+            await c.PostBack(page, (M + list, id), (M + "btnUnconfirnedConfirm", "ፈጽም"));
+            Assert.Equal(before, StaffAndAnswer(table, id));
+        }
+
+        /// <summary>HR picks refused request id in the decided list and cancels it while a second HR user has it open too;
+        /// returns that user.</summary>
+        private static async Task<WebFormsClient> Cancel(WebFormsClient c, string page, string list, string decision, string id)
         {
             var pick = (M + list, id);
+            // As in CarryOut, the second client selects the same request before c acts.
+            var other = await Open(page);
+            await other.PostBack(page, (M + "btnConfmedTransactions", "x"));
+            await other.PostBack(page, ("__EVENTTARGET", M + list), pick);
             await c.PostBack(page, ("__EVENTTARGET", M + list), pick);
             // Cancelling is only attempted after the decision box shows the refused text.
             Assert.Equal("አልተፈቀደም", Value(c.Html, decision));
             await c.PostBack(page, pick, (M + "btnCancelRequest", "ሰርዝ"));
             Assert.Equal("የዝውውር ሂደቱ ተቋርጧል", Note(c.Html));
+            return other;
         }
 
         /// <summary>A promotion of a new staff member (first name, father ተስፋዬ) from sector from to to, 4000 to 5200 birr from
@@ -269,5 +360,13 @@
         /// </summary>
         private static object[] Decision(string table, string id) =>
             Rows("SELECT Boss_Confirmation, IFNULL(Boss_Comment, ''), Boss_UserID FROM " + table + " WHERE Id = @p0", id).Single();
+
+        /// <summary>
+        /// Sector, salary and status of the staff member that request or case id is about, then
+        /// HR's answer to it. An unset status reads as 0 and a missing answer as ''.
+        /// </summary>
+        private static object[] StaffAndAnswer(string table, string id) =>
+            Rows("SELECT CAST(a.Agelgay_Yesira_Zerf AS TEXT), CAST(a.Agelgay_Demoz AS TEXT), IFNULL(a.Agelgay_Activiness_Status, 0), " +
+                "IFNULL(r.HR_Confirmation, '') FROM " + table + " r JOIN Agelgay a ON a.Id = r.Agelgay_Id WHERE r.Id = @p0", id).Single();
     }
 }
